Proxy settings only work for the simplest setups. A proxy address written the way Windows stores it, with a separate entry per protocol, makes creating the proxy fail. A proxy account written as domain and user is passed on as one long user name with no domain. The password change that takes no proxy goes out with none, even when the sync object already holds one.

Please make these settings work as sites enter them, and have that password change use the proxy already held. Single addresses, plain user names and default credentials must behave as they do now.

I start with what the proxy path does today. CreateProxy returns null when UseProxy is false. Otherwise it copies proxyAddress, proxyUserName and proxyPassword into locals, hands the address straight to the WebProxy constructor with bypass for local addresses, and then decides between explicit and default credentials. Nothing between the setting and the constructor looks at what the text contains, so only a single bare address or URL can work.

Windows lets an administrator configure one proxy per protocol, and it stores that as a single string such as "http=a:8080;https=b:8443". Someone who copies that value into the proxy setting gets an exception: WebProxy sees no scheme separator, puts "http://" in front, and tries to parse the whole list as one address. The result is a UriFormatException raised while the proxy is being created, not a request that goes through the wrong host. The user cannot easily tell from that what is wrong with a value that Windows itself accepts.

The account has a quieter problem. With proxyUserName "CORP\mario" and a non-empty password, the present line builds a NetworkCredential whose UserName is the full "CORP\mario" and whose Domain is empty. Whether a proxy accepts that depends on the authentication scheme. For Basic the text sent is the same in either form, but for NTLM or Negotiate the domain has its own field, and leaving it blank relies on something downstream splitting the name.

The third gap is in the password change. The four-argument ChangeRRSNetPassword creates a ChangePwd and passes a literal null as the proxy. The five-argument overload treats a null proxy differently: it leaves mproxy alone and passes whatever mproxy holds. The same omission therefore means "use the stored proxy" in one overload and "use no proxy" in the other. The constructor side of Sync assigns mproxy from CreateProxy, so an object set up with a proxy can synchronise through it and still send this password change out directly. On a network that only allows traffic through the proxy, that call probably fails.

These belong together, because each one is a point where a correctly configured proxy is lost. Fixing only the address would still leave the four-argument password change ignoring the result. I want the values a site enters to reach WebProxy in a form it understands, and the resulting object to reach ChangePwd.

For the address I add a small selection step, SelectProxyAddress, ahead of the constructor. It splits the text on semicolons and blanks, which are the separators Windows uses, and looks for an https entry first and an http entry second. The comparison ignores case, and an entry with nothing after the equals sign is skipped, so "https=;http=a:8080" still gives "a:8080". If neither protocol is found, the original text is returned untouched.

Returning the original text is deliberate. A single "a:8080" or a full URL reaches the constructor exactly as it does now, and null stays null. An empty address or a list with only an unrelated protocol still fails with the same exception as before. I prefer that to quietly returning no proxy: the setting says a proxy is required, and silently going direct would hide the mistake.

Preferring https over http needs a word. Strictly, a per-protocol entry applies to the protocol of the target, so I could inspect BASE_URL, which BuildUrl uses. But CreateProxy runs while the object is being constructed, and whether BASE_URL is already set then would have to be checked. The same proxy is also handed to ChangePwd, which probably works out its own address. A fixed order is predictable, and in most setups both entries name the same machine anyway.

For the account, CreateProxyCredentials splits at the first backslash when there is text on both sides of it, and uses the NetworkCredential constructor that takes a domain. "CORP\mario" becomes UserName "mario" with Domain "CORP". A plain "mario" still gives UserName "mario" and an empty Domain. Names like "\mario" or "CORP\" are passed whole, since there is no sensible split. A name in the user@domain form is also left alone, because that form is meant to travel as the user name.

The rule for choosing between explicit and default credentials stays where it is. Both user name and password must be non-empty; otherwise UseDefaultCredentials is set to true. The new helper is only reached on the explicit branch, so it does not need to handle a missing user name, and a site that relies on the logged-on Windows account sees no difference.

For the password change, the simplest correct answer is to let the four-argument overload call the five-argument one with a null proxy. That reuses the rule already written there instead of repeating it with mproxy in a second place, so the two cannot drift apart again. The alternative of removing the four-argument overload, since the other has a default for its proxy, would break callers compiled against it, and IChangePwd probably requires it. The signature stays exactly as it is.

This does change something a caller can notice. The COM wrapper calls the four-argument form directly, and from now on that call goes through a proxy if one was configured or handed over earlier. When mproxy is null, ChangePwd receives null just as today. The cloud configuration form passes its proxy explicitly, so nothing moves for it. The help-desk variant next to this one has no proxy argument in its call to ChangePwd, so I leave it as it is.

Tests should pin the address selection first: "http=a:8080;https=b:8443" must give a proxy whose Address is http://b:8443/, the same list in the opposite order must give the same result, "http=a:8080" alone must give http://a:8080/, and a bare "a:8080" must give http://a:8080/ as it does today. An "ftp=a:21" value should still raise UriFormatException. For credentials, "CORP\mario", "mario" and an empty password cover the three outcomes.

For the password change, the useful check is that a proxy given to the five-argument overload is also what ChangePwd receives on a following four-argument call, and that a fresh object with no proxy still passes null. ChangePwd is created inside the method, so that probably needs a local listening proxy rather than a substitute object. Finally, I update the summaries and the opening comment, because the latter currently states that the four-argument overload passes null.

@@ -1,10 +1,11 @@
 /*
  * Part of the Sync class. The static constructor fills shared static values: the base URL, a fixed
  * placeholder sync time, the HTTP requester, the user agent and the loggers. Helpers build the
- * JSON connection-parameter object, sync endpoint URLs and an optional WebProxy. Each
- * password-change member creates a new ChangePwd and forwards its arguments to it. The proxy
- * overload of ChangeRRSNetPassword stores a non-null proxy in mproxy so later calls reuse it,
- * while the four-argument overload passes null.
+ * JSON connection-parameter object, sync endpoint URLs and an optional WebProxy, whose address may
+ * be a per-protocol list and whose user may carry a Windows domain. The password-change members
+ * create a new ChangePwd and forward their arguments to it. The proxy overload of
+ * ChangeRRSNetPassword stores a non-null proxy in mproxy so later calls reuse it, and the
+ * four-argument overload goes through it with no proxy of its own.
  */
 using System;
 using System.Net;
@@ -30,6 +31,13 @@
     /// </summary>
     public partial class Sync : AbstractSync, ISync, IChangePwd, IDisposable
     {
+        // Protocols looked for in a per-protocol proxy list such as "http=a:8080;https=b:8443",
+        // in order of preference.
+        private static readonly string[] ProxyProtocols = { "https", "http" };
+
+        // Windows separates the items of such a list with semicolons or blanks.
+        private static readonly char[] ProxyListSeparators = { ';', ' ' };
+
         static Sync()
         {
             BaseUrl = StringLookup.StringLookup.nIItNtxX7q(-1139549908 ^ -1139542740);
@@ -71,9 +79,39 @@
         }
 
         /// <summary>
+        /// Picks one address out of a per-protocol list: "http=a:8080;https=b:8443" gives
+        /// "b:8443". Text without a usable https or http item is returned as is, so a single
+        /// address such as "a:8080" is left alone and an invalid one still fails in WebProxy.
+        /// </summary>
+        private static string SelectProxyAddress(string proxyAddress)
+        {
+            if (String.IsNullOrEmpty(proxyAddress))
+            {
+                return proxyAddress;
+            }
+
+            string[] items = proxyAddress.Split(ProxyListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string protocol in ProxyProtocols)
+            {
+                string prefix = protocol + "=";
+                foreach (string item in items)
+                {
+                    // An item with nothing after the equals sign names no proxy.
+                    if (item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && item.Length > prefix.Length)
+                    {
+                        return item.Substring(prefix.Length);
+                    }
+                }
+            }
+            return proxyAddress;
+        }
+
+        /// <summary>
         /// Returns null when UseProxy is false. The true flag makes the proxy bypass local
         /// addresses. Explicit credentials are set only when both user name and password are
-        /// non-empty; otherwise default credentials are used.
+        /// non-empty; otherwise default credentials are used. The address may be a single one or a
+        /// per-protocol list as Windows stores it, and the user name may be written as
+        /// DOMAIN\user.
         /// </summary>
         private WebProxy CreateProxy(bool UseProxy, string proxyAddress, string proxyUserName, string proxyPassword)
         {
@@ -81,7 +119,7 @@
 
             if (UseProxy)
             {
-                string address = proxyAddress;
+                string address = SelectProxyAddress(proxyAddress);
                 string pwd = proxyPassword;
                 string usr = proxyUserName;
 
@@ -89,7 +127,7 @@
 
                 if (!String.IsNullOrEmpty(usr) && !String.IsNullOrEmpty(pwd))
                 {
-                    proxyObject.Credentials = (ICredentials)new NetworkCredential(usr, pwd);
+                    proxyObject.Credentials = CreateProxyCredentials(usr, pwd);
                 }
                 else
                 {
@@ -97,6 +135,23 @@
                 }
             }
             return proxyObject;
+        }
+
+        /// <summary>
+        /// Splits DOMAIN\user into its two parts, since NTLM and Negotiate carry the domain
+        /// separately. Any other form, user@domain included, is passed whole as the user name.
+        /// </summary>
+        private static ICredentials CreateProxyCredentials(string proxyUserName, string proxyPassword)
+        {
+            int separator = proxyUserName.IndexOf('\\');
+
+            if (separator > 0 && separator < proxyUserName.Length - 1)
+            {
+                string domain = proxyUserName.Substring(0, separator);
+                string user = proxyUserName.Substring(separator + 1);
+                return new NetworkCredential(user, proxyPassword, domain);
+            }
+            return new NetworkCredential(proxyUserName, proxyPassword);
         }
 
         #region Cambio Password
@@ -113,15 +168,18 @@
             return ch.ChangeRRSNetPasswordFromHelpDesk(rrsUserName, ssrPassword, IsTemporary);
         }
 
+        /// <summary>
+        /// Uses the proxy already held in mproxy, if any.
+        /// </summary>
         public string ChangeRRSNetPassword(string userId, string newPassword, bool IsTemporary, int pwdSpan)
         {
-            ChangePwd ch = new ChangePwd();
-            return ch.ChangeRRSNetPassword(userId, newPassword, IsTemporary, pwdSpan, null);
+            return ChangeRRSNetPassword(userId, newPassword, IsTemporary, pwdSpan, null);
         }
 
         /// <summary>
-        /// A null proxy leaves mproxy unchanged, so the proxy stored by an earlier call, or none,
-        /// is passed to ChangePwd.
+        /// A null proxy leaves mproxy unchanged, so the proxy configured for this object or stored
+        /// by an earlier call, or none, is passed to ChangePwd. The four-argument overload relies
+        /// on this.
         /// </summary>
         public string ChangeRRSNetPassword(string userId, string newPassword, bool IsTemporary, int pwdSpan, WebProxy proxy = null)
         {
